The equipment-to-card assignments and the card layout positions describe one layout, yet they can only be replaced separately. If the first sync succeeds and the second fails, the database keeps new assignments beside old positions. Please offer `SyncODIEquipmentCardLayouts`, taking both lists and replacing both tables or neither, with the same true/false result as the existing syncs, which must keep working as they do. A read that overlaps any sync must also not leave the old rows in the cache afterwards; it is fine for uncached reads and other syncs to wait for a running one.

The two tables share `cardId`: an assignment ties an equipment to a card, and a position row says where something sits on that card. They are two halves of one layout, but each sync method opens its own connection, begins its own transaction, deletes its own table, inserts its own rows and commits. Nothing here lets a caller put both replacements under one commit. I know that `SQLiteSync` calls the two methods as separate statements, so a gap between two commits exists in practice.

Take a stored layout with one assignment, equipment 1 to card 7, and one position row for card 7. The incoming layout has equipment 1 on card 9 and a position row for card 9. Under the present lines the assignment sync commits first and returns true. If the position insert then throws, its transaction rolls back and it returns false. The database now says equipment 1 uses card 9 while the only position belongs to card 7.

With both replacements on one transaction, the same input has only two outcomes. Either the commit goes through and both tables speak of card 9, or the failing position insert undoes the assignment work too and both tables still speak of card 7. The caller gets one boolean for the whole layout and no longer has to interpret a true followed by a false.

The obvious shortcut is a method that calls the two existing syncs in turn and combines the results. That doesn't help, because the first one has already committed by the time the second fails. Putting the old assignments back by hand would be another write that can fail as well. The row replacement has to be separated from the transaction that surrounds it, so that two replacements can run inside one.

So I split the work along that line. `ReplaceAssignments` and `ReplacePositions` only delete and insert on a connection and transaction they are given. `RunInTransaction` owns the opening, the commit, the rollback and the cache clearing. The existing methods each pass one replacement and one cache type; the new one passes both replacements and both cache types. A third copy of the delete, insert and commit sequence would be shorter to write, but the insert statements would then exist twice and could drift apart.

The present deletes have an oddity I want to settle while moving them. They are written as `con.Execute("DELETE FROM ...", transaction)`, and the second argument of Dapper's `Execute` is the parameter object, not the transaction. The delete probably still takes part, since a SQLite transaction belongs to the connection, but the command isn't told about it. Now that all-or-nothing is the whole promise, I pass `null` for the parameters and the transaction in its proper position.

The cache is the other half of the problem. Clearing happens after the commit, which is right, but a read that misses the cache runs its query and then calls `DataCache.UpdateList` without any coordination. Such a read can fetch the old assignments, be overtaken by the commit and the clear, and only then store what it fetched. From then on every read gets the old assignments, while positions may come fresh from the database. That is the same mixed layout, and it lasts until something clears the entry again.

To close that, syncs and cache-miss reads take one shared lock. A read that is already running finishes storing its rows before a sync can start, and the sync then clears them. A read that arrives during a sync waits and queries after the commit. With the example above, a read that fetched card 7 can no longer put card 7 back after the clear.

I considered holding the lock only around the commit and the clear, since that is where the race sits. That would be worse: a reader could hold the lock while a writer with an open SQLite transaction waits for it, and if the database file is locked at that moment the reader would probably run into a busy error that only the writer's commit could lift. Taking the lock before the connection opens avoids that, at the price of uncached reads and second syncs waiting for a whole sync. Reads that hit the cache return before the lock and don't wait.

The lock has to be static. `ODILayoutManager` makes its own `ODIEquipmentCardLayoutDB` while `SQLiteSync` keeps another one, and both reach the same `DataCache` types, so a lock per instance would protect nothing. It works within one process only; a different process writing to the same file isn't covered, but that process wouldn't be clearing this one's cache either.

One limit I accept. A caller that fetches the assignments and then the positions makes two calls, and a sync can finish between them, so that caller may see one old list and one new one. The next pair of reads is consistent, because nothing old is put back into the cache. Closing that gap as well would need a read that returns both lists together, which goes beyond replacing them as a unit.

Empty and missing lists should behave as they do now. An empty list runs the delete and no inserts, so its table ends up empty; in the combined call an empty positions list empties the positions while the assignments are still replaced. A null list throws at the `foreach`, after the delete but inside the `try`, so the transaction rolls back and the result is false. In the combined call a null in either argument therefore leaves both tables alone, which is what I want.

For callers of the two existing methods the signatures, the row order and the results stay the same. Rows are still inserted in list order. Failing to open the connection still throws out of the method, because `GetOpenConnection` is called before the `try`, and the new method behaves the same way. Moving `SQLiteSync` to the combined call is a separate step; until then it keeps its two commits. The shared code takes `IDbConnection` and `IDbTransaction`, which needs `System.Data`.

A test can use the constructor that takes a connection string and a scratch database. The case that matters most stores the card 7 layout, then calls the combined sync with a valid assignment for card 9 and a null positions list; it should return false and leave both card 7 rows in place. A second call with valid lists should return true, and both reads should then give card 9 only, even when both caches were filled beforehand. The single syncs deserve a check that each leaves the other table untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores two tables in the local SQLite database: equipment-to-card assignments (equipmentId,
- * cardId) and card layout positions. Each Sync method replaces its whole table with the given list
- * inside one transaction and then clears the matching DataCache entry. Each GetAll method returns
+ * cardId) and card layout positions. Each Sync method replaces one whole table, or both together,
+ * with the given rows inside one transaction and then clears the DataCache entry of each replaced
+ * table. Syncs and cache-miss reads take turns within the process. Each GetAll method returns
  * that cache entry or, on a miss, reads the table and caches the result. Connections come from
  * GetOpenConnection, which creates missing tables and retries the open.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Linq;
 
 
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly string m_connectionString;
 
+        /// <summary>
+        /// Held by a whole sync and by a whole cache-miss read, so a read that started before a
+        /// sync cannot store its old rows after the sync has cleared the cache. Static because
+        /// every instance shares the same DataCache.
+        /// </summary>
+        private static readonly object s_layoutLock = new object();
+
        public ODIEquipmentCardLayoutDB() { m_connectionString = ConfigurationManager.ConnectionStrings["SQLLiteDB"].ConnectionString; }
        public ODIEquipmentCardLayoutDB(string p_connectionString) { m_connectionString = p_connectionString; }
 
@@ -37,29 +46,31 @@
         /// </summary>
         public bool SyncODIEquipmentCardLayoutAssignments(List<Equipment_ODIEquipmentCardLayout> p_dxODIEquipmentCardAssignments)
         {
+            return RunInTransaction(
+                (con, transaction) => ReplaceAssignments(con, transaction, p_dxODIEquipmentCardAssignments),
+                DataCache.CachedType.Equipment_ODIEquipmentCardLayout);
+        }
+
+        /// <summary>
+        /// Runs the given replacement in one transaction and clears the given cache entries after
+        /// the commit. Any failure inside it rolls everything back, is logged and returns false.
+        /// </summary>
+        private bool RunInTransaction(Action<IDbConnection, IDbTransaction> p_replaceRows, params DataCache.CachedType[] p_cachedTypes)
+        {
+            lock(s_layoutLock)
             using(var con = GetOpenConnection())
             {
                 var transaction = con.BeginTransaction();
 
                 try
                 {
-                    // clear all the data
-                    con.Execute("DELETE FROM Equipment_ODIEquipmentCardLayout", transaction);
-
-                    // re-add all the data
-                    foreach(var item in p_dxODIEquipmentCardAssignments)
+                    p_replaceRows(con, transaction);
+
+                    transaction.Commit();
+                    foreach(var cachedType in p_cachedTypes)
                     {
-                        string insertSql =
-                            "INSERT INTO Equipment_ODIEquipmentCardLayout(equipmentId, cardId) \n" +
-                            "VALUES(@equipmentId, @cardId)";
-
-                        // Dapper binds @equipmentId and @cardId from the item's properties of the
-                        // same names.
-                        con.Execute(insertSql, item, transaction);
+                        DataCache.ClearCache(cachedType);
                     }
-
-                    transaction.Commit();
-                    DataCache.ClearCache(DataCache.CachedType.Equipment_ODIEquipmentCardLayout);
                     return true;
                 }
                 catch(Exception ex)
@@ -77,37 +88,28 @@
         /// </summary>
         public bool SyncODIEquipmentCardLayoutsWithPositions(List<ODIEquipmentCardLayoutPosition> p_dxODIEquipmentCardLayoutPositions)
         {
-            using(var con = GetOpenConnection())
-            {
-                var transaction = con.BeginTransaction();
-
-                try
-                {
-                    // clear all the data
-                    con.Execute("DELETE FROM ODIEquipmentCardLayoutPosition", transaction);
-
-                    // re-add all the data
-                    foreach(var item in p_dxODIEquipmentCardLayoutPositions)
-                    {
-                        string insertSql =
-                            "INSERT INTO ODIEquipmentCardLayoutPosition(layoutPositionId, cardId, cardSize, mappingId, resourceKey, position, priority) \n" +
-                            "VALUES(@layoutPositionId, @cardId, @cardSize, @mappingId, @resourceKey, @position, @priority)";
-
-                        con.Execute(insertSql, item, transaction);
-                    }
-
-                    transaction.Commit();
-                    DataCache.ClearCache(DataCache.CachedType.ODIEquipmentCardLayoutPosition);
-                    return true;
-                }
-                catch(Exception ex)
-                {
-                    transaction.Rollback();
-                    DXLogger.Exception(ex, "");
-                }
-            }
-
-            return false;
+            return RunInTransaction(
+                (con, transaction) => ReplacePositions(con, transaction, p_dxODIEquipmentCardLayoutPositions),
+                DataCache.CachedType.ODIEquipmentCardLayoutPosition);
+        }
+
+        /// <summary>
+        /// Replaces both tables in one transaction, so assignments and positions always come from
+        /// the same layout: a failure in either list leaves both tables with their previous rows
+        /// and returns false.
+        /// </summary>
+        public bool SyncODIEquipmentCardLayouts(
+            List<Equipment_ODIEquipmentCardLayout> p_dxODIEquipmentCardAssignments,
+            List<ODIEquipmentCardLayoutPosition> p_dxODIEquipmentCardLayoutPositions)
+        {
+            return RunInTransaction(
+                (con, transaction) =>
+                {
+                    ReplaceAssignments(con, transaction, p_dxODIEquipmentCardAssignments);
+                    ReplacePositions(con, transaction, p_dxODIEquipmentCardLayoutPositions);
+                },
+                DataCache.CachedType.Equipment_ODIEquipmentCardLayout,
+                DataCache.CachedType.ODIEquipmentCardLayoutPosition);
         }
 
         /// <summary>
@@ -120,6 +122,46 @@
             SQLiteConnection con = new SQLiteConnection(m_connectionString);
             RetryAction(con.Open, "GetOpenConnection");
             return con;
+        }
+
+        /// <summary>
+        /// Swaps all assignment rows for the given ones; the caller commits or rolls back.
+        /// </summary>
+        private static void ReplaceAssignments(IDbConnection p_con, IDbTransaction p_transaction, List<Equipment_ODIEquipmentCardLayout> p_assignments)
+        {
+            const string insertSql =
+                "INSERT INTO Equipment_ODIEquipmentCardLayout(equipmentId, cardId) \n" +
+                "VALUES(@equipmentId, @cardId)";
+
+            // clear all the data
+            p_con.Execute("DELETE FROM Equipment_ODIEquipmentCardLayout", null, p_transaction);
+
+            // re-add all the data
+            foreach(var item in p_assignments)
+            {
+                // Dapper binds @equipmentId and @cardId from the item's properties of the
+                // same names.
+                p_con.Execute(insertSql, item, p_transaction);
+            }
+        }
+
+        /// <summary>
+        /// Swaps all layout position rows for the given ones; the caller commits or rolls back.
+        /// </summary>
+        private static void ReplacePositions(IDbConnection p_con, IDbTransaction p_transaction, List<ODIEquipmentCardLayoutPosition> p_positions)
+        {
+            const string insertSql =
+                "INSERT INTO ODIEquipmentCardLayoutPosition(layoutPositionId, cardId, cardSize, mappingId, resourceKey, position, priority) \n" +
+                "VALUES(@layoutPositionId, @cardId, @cardSize, @mappingId, @resourceKey, @position, @priority)";
+
+            // clear all the data
+            p_con.Execute("DELETE FROM ODIEquipmentCardLayoutPosition", null, p_transaction);
+
+            // re-add all the data
+            foreach(var item in p_positions)
+            {
+                p_con.Execute(insertSql, item, p_transaction);
+            }
         }
 
         /// <summary>
@@ -168,6 +210,8 @@
                 return lstData;
 
             // if we are here then we need to get latest data from db
+            // (waiting for a running sync, so that old rows are never cached after it)
+            lock(s_layoutLock)
             using(var connection = GetOpenConnection())
             {
                 string sql = "SELECT * FROM Equipment_ODIEquipmentCardLayout";
@@ -187,6 +231,8 @@
                 return lstData;
 
             // if we are here then we need to get latest data from db
+            // (waiting for a running sync, so that old rows are never cached after it)
+            lock(s_layoutLock)
             using(var connection = GetOpenConnection())
             {
                 string sql = "SELECT * FROM ODIEquipmentCardLayoutPosition";
